A handler that receives TreeModelEventArgs cannot tell what happened to the nodes. An insertion and a removal arrive with the same path, indices and children, so one handler cannot serve several tree model events without extra bookkeeping about which event it is answering. Let the event data carry the kind of change: contents changed, nodes inserted, nodes removed or structure changed. Code that raises events as it does today must keep working, and its events should report honestly when the kind was not given. Newly stated kinds that need positions should be refused without them.

TreeModelEventArgs holds a path, an array of children and an optional array of indices. The summaries speak of items that were "changed, inserted or removed", three different things, yet nothing in the object says which of the three took place. The only hint is whether the indices are null, which the remarks tie to a structure-changed event.

This matters because the tree model raises NodesInserted and NodesRemoved with arguments of exactly the same shape: the parent path, one index and one node. Take a node at index 2. Whether it has just arrived there or just left, the handler gets Indices holding 2 and Children holding that node. A view that wants one handler for both, or that queues the arguments to apply them later, has to remember separately which event each one came from. The knowledge exists where the event is raised and is lost in the object built there.

So I want the arguments to carry the kind themselves. A small enum, TreeModelChange, fits better than a set of boolean properties, since the kinds exclude each other and a handler will want to switch on them. Subclasses per kind would be another way, but the events are typed on TreeModelEventArgs, so handlers would have to test types and cast, which is clumsier than reading a property called Change.

The names NodesChanged, NodesInserted, NodesRemoved and StructureChanged follow the vocabulary of the events, so a reader can connect a value to its event without a table. The first member is Unspecified. It is needed because the existing three-argument constructor gets no information about the kind, and guessing would be worse than admitting it. It also makes the zero value of the enum the harmless one.

The existing constructors have to keep their signatures, since the model and the tests call them. I add a fourth parameter through a new overload and let the old ones delegate to it. An optional parameter on the present constructor would serve source callers, but it would change the compiled signature, and a constant default could not depend on whether indices were given. The overload leaves both old entry points as they are.

The dependence on indices is the one piece of inference I allow. The remarks already say that null indices belong to a structure change, and the two-argument constructor, which passes null for them, is documented as the one for that event. So the two-argument form states StructureChanged outright. The three-argument form reports StructureChanged when indices are null and Unspecified when they are present. With indices holding 0 and 1 and two children, it builds the same object as today, and Change reads Unspecified. With null indices and one child, it is still accepted, and Change reads StructureChanged.

The new overload can be stricter, because nobody calls it yet. An insertion, removal or content change without positions is of little use to a handler that has to update rows, so null indices combined with anything other than StructureChanged throw an ArgumentException. Passing null indices, one child and NodesRemoved therefore fails at construction, while index 2, one child and NodesRemoved succeeds and reads back as NodesRemoved. The rule also covers Unspecified, which keeps one simple promise for every instance: if Indices is null, Change is StructureChanged. The old constructors cannot run into the check, since they choose StructureChanged precisely when indices are null.

The reverse is deliberately left open. A structure change that does come with indices is accepted, as the remarks only say that they can be null in that case, and rejecting extra information would gain nothing. I also do not test that the value is a defined enum member. A cast number would pass through unchanged, and a switch in the handler would treat it as unknown, much like Unspecified.

The order of failures for existing callers needs care. The path still goes to the base constructor first, so a null parent still raises ArgumentNullException before anything else. The null test on the children comes next, then the comparison of the two lengths with its present message. The new test comes after all of these, right before the fields are assigned, so a call that is wrong in an old way still fails in the old way. The conditional in the delegating constructor only compares indices with null, so it cannot throw ahead of those checks.

Two comments need attention. The one above the private fields says that indices may be null without giving a condition, and it should now name the structure change as the only case. The remarks on Indices should mention that Change has the value StructureChanged then, because that is the question a reader has at that point. The existing advice about the children being the ones the path points to remains.

There is a limit to what this achieves alone. The model raises its insert and remove events through the three-argument constructor, so those events will read Unspecified until the calls state their kind, which is a natural follow-up in the model. Its StructureChanged event is raised with plain TreePathEventArgs, which has no Change at all. I leave that type alone, since the check box control uses it as well for reporting check state, where a kind of tree change would make no sense. I should also check that no other type in the namespace is already called TreeModelChange.

Tests should pin down the compatible side first: the three-argument constructor with matching arrays gives Unspecified, the same constructor with null indices gives StructureChanged, and so does the two-argument one. Then each stated kind should come back unchanged when indices are given, and StructureChanged should be accepted both with and without them. Finally, null indices with NodesInserted, NodesRemoved, NodesChanged or Unspecified should throw ArgumentException, and a length mismatch through the new overload should be refused just as it is through the old one.

@@ -38,16 +38,48 @@
     }
 
     /// <summary>
+    /// Says what kind of change a TreeModelEventArgs reports.
+    /// </summary>
+    public enum TreeModelChange
+    {
+        /// <summary>
+        /// The kind of change was not given when the event data was created.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The children are still in place, but their contents changed.
+        /// </summary>
+        NodesChanged,
+
+        /// <summary>
+        /// The children were inserted at the indices.
+        /// </summary>
+        NodesInserted,
+
+        /// <summary>
+        /// The children were removed from the indices.
+        /// </summary>
+        NodesRemoved,
+
+        /// <summary>
+        /// Everything below the path has to be read again.
+        /// </summary>
+        StructureChanged
+    }
+
+    /// <summary>
     /// Contains event information about changes in a tree model.
     /// </summary>
     public class TreeModelEventArgs : TreePathEventArgs
     {
         /// <summary>
-        /// The children must not be null. Indices may be null, and when given, each entry matches
-        /// the element at the same position in children.
+        /// The children must not be null. Indices are null only for a structure change, and when
+        /// given, each entry matches the element at the same position in children.
         /// </summary>
         private object[] _children;
         private int[] _indices;
+        private TreeModelChange _change;
 
         /// <summary>
         /// Gets the items that were changed, inserted or removed.
@@ -65,6 +97,7 @@
         /// </summary>
         /// <remarks>
         /// Indices can be null when the event is a structure-changed event. If this is the case,
+        /// Change is StructureChanged and
         /// the children affected by the event are the ones pointed by the TreePath.
         /// </remarks>
         public int[] Indices
@@ -72,6 +105,17 @@
             get
             {
                 return _indices;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of change, or Unspecified if it was not given.
+        /// </summary>
+        public TreeModelChange Change
+        {
+            get
+            {
+                return _change;
             }
         }
 
@@ -84,14 +128,30 @@
         /// must be sent. This means that all child nodes will be invalidated.
         /// </remarks>
         public TreeModelEventArgs(TreePath parent, object[] children)
-            : this(parent, null, children)
+            : this(parent, null, children, TreeModelChange.StructureChanged)
         {
         }
 
         /// <summary>
         /// Creates a new TreeModelEventArgs.
         /// </summary>
-        public TreeModelEventArgs(TreePath parent, int[] indices, object[] children) : base(parent)
+        /// <remarks>
+        /// With indices the change is reported as Unspecified, without them as StructureChanged.
+        /// </remarks>
+        public TreeModelEventArgs(TreePath parent, int[] indices, object[] children)
+            : this(parent, indices, children,
+                indices == null ? TreeModelChange.StructureChanged : TreeModelChange.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new TreeModelEventArgs that states what kind of change it reports.
+        /// </summary>
+        /// <remarks>
+        /// Only a structure change may come without indices.
+        /// </remarks>
+        public TreeModelEventArgs(TreePath parent, int[] indices, object[] children, TreeModelChange change)
+            : base(parent)
         {
             if (children == null)
                 throw new ArgumentNullException();
@@ -100,6 +160,10 @@
             if (indices != null && indices.Length != children.Length)
                 throw new ArgumentException("indices and children arrays must have the same length");
 
+            if (indices == null && change != TreeModelChange.StructureChanged)
+                throw new ArgumentException("indices can only be null for a structure change");
+
+            _change = change;
             _indices = indices;
             _children = children;
         }
